When updating or deleting a timetabling student group fails, the error text misleads. A rejected update talks about a Teacher, a rejected delete about an IEntity, and a null argument gets the same "is not a wrapper type" wording as an object of the wrong type. When the native delete refuses, the text is just "Cannot delete entity" and its return value is lost. Errors should speak of a student group, say whether nothing was passed or which type was passed, and report the native result. DataModelError must still be thrown in the same cases.

Update and Delete both take an ITTStudentGroup and convert it to TTStudentGroupWrapper with an as-cast. If that yields null they throw DataModelError. The decision is sound, because only a wrapper leads to the NativeObject that avgd and avge need. The weakness is in what the exception says: the Update text names a Teacher, which this method never handles, and the Delete text names IEntity, which is not the parameter's type either. Both look like wording carried over from somewhere else.

The second problem is that one null test covers two different mistakes. A null element and an element of some other ITTStudentGroup implementation both leave wrapper null, and the comment in Update even says so. For a null argument, a complaint about the wrapper type is the wrong hint, since it sends the reader looking for a class that was never involved. For a foreign object the text is nearly right, but it leaves out the one useful fact, which is the type that arrived.

The third is in the native half of Delete. The result of avge is compared with zero inside the if and then thrown away, so every negative value becomes the same "Cannot delete entity". I don't know what the individual negative values mean, and I won't invent a translation for them. Carrying the number into the message is enough to tell one refusal from another.

Correcting the two literals in place would fix the wrong nouns, but each method would then need its own null branch as well as its own type branch, four throws that could drift apart again. I prefer one private helper, RequireWrapper, that takes the element and the verb for the message and either returns the wrapper or throws. It can be static because it uses only its arguments. The avge check stays in Delete, as it concerns only that call.

Some examples. Update(null) today gives "Cannot update element: Teacher is not a wrapper type"; with the helper it gives "Cannot update student group: no student group was given". Delete with an instance of a class Demo.PlainGroup that implements the interface gives "Cannot delete entity: IEntity is not a wrapper type" now, and "Cannot delete student group: Demo.PlainGroup is not a wrapper type" afterwards. If avge returns -3, "Cannot delete entity" becomes "Cannot delete student group: native delete returned -3". A return of 0 or more still passes silently, because the comparison remains strictly less than zero.

The exception type matters more to callers than the text. TTStudentGroupWrapperDao forwards its student group straight to Update and Delete, so whatever catches DataModelError further up must keep working. I therefore keep DataModelError for null too and do not switch to ArgumentNullException, which would be the usual choice but would change what callers catch. Code that compares the old message strings would notice the new wording; that is unlikely, but it still has to be checked across the program.

Order stays as it is. The wrapper check comes before any native call, so a rejected argument never reaches avgd, avgc or avge. In Delete I hold the native result in a local so that avge is called once and the same value serves both the comparison and the message. I declare it with var, so the local takes whatever numeric type avge returns and the comparison behaves as before. The comment in Update about null failing the as-cast stops being true in that place, so it goes, and the description at the top of the file gains a sentence about the refusals.

Tests should pin down Update and Delete with null and with a small fake ITTStudentGroup: DataModelError in all four cases, the right verb, the full type name for the fake, and no wrapper wording for null. These need no native record, as the check fails before one is touched. The negative avge path probably needs a native list that refuses a deletion, so it may have to be covered by an integration test that looks for the returned number in the message.

@@ -4,6 +4,8 @@
  * allocation, with SkipElement as the predicate that applies the optional Filter. Update and
  * Delete accept only TTStudentGroupWrapper and reach the native record through
  * StudentGroupNativeHandle, the same view the non-timetabling student-group DAO uses.
+ * Anything else is refused with a DataModelError that says what was passed; a refused native
+ * delete is reported with the value it returned.
  */
 using System.Collections.Generic;
 using Fenmelor.Model;
@@ -50,12 +52,7 @@
 
         public unsafe void Update(ITTStudentGroup element)
         {
-            // Null also fails the as-cast, so it throws the same DataModelError.
-            TTStudentGroupWrapper wrapper = element as TTStudentGroupWrapper;
-            if (wrapper == null)
-            {
-                throw new DataModelError("Cannot update element: Teacher is not a wrapper type");
-            }
+            TTStudentGroupWrapper wrapper = RequireWrapper(element, "update");
             // The element goes to avgd first, and the list to avgc afterwards.
             Module1.avgd((CElement*)((StudentGroupNativeHandle)wrapper).NativeObject);
             Module1.avgc(m_pElementDaten);
@@ -63,15 +60,12 @@
 
         public virtual unsafe void Delete(ITTStudentGroup element)
         {
-            TTStudentGroupWrapper wrapper = element as TTStudentGroupWrapper;
-            if (wrapper == null)
+            TTStudentGroupWrapper wrapper = RequireWrapper(element, "delete");
+            // A negative return from avge is turned into DataModelError, with the value in its text.
+            var nativeResult = Module1.avge((CElement*)((StudentGroupNativeHandle)wrapper).NativeObject, 1);
+            if (nativeResult < 0)
             {
-                throw new DataModelError("Cannot delete entity: IEntity is not a wrapper type");
-            }
-            // A negative return from avge is turned into DataModelError.
-            if (Module1.avge((CElement*)((StudentGroupNativeHandle)wrapper).NativeObject, 1) < 0)
-            {
-                throw new DataModelError("Cannot delete entity");
+                throw new DataModelError("Cannot delete student group: native delete returned " + nativeResult);
             }
         }
 
@@ -105,6 +99,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the element as a wrapper. Otherwise throws a DataModelError that tells a
+        /// missing element from one of another type; operation is the verb used in its text.
+        /// </summary>
+        private static TTStudentGroupWrapper RequireWrapper(ITTStudentGroup element, string operation)
+        {
+            if (element == null)
+            {
+                throw new DataModelError("Cannot " + operation + " student group: no student group was given");
+            }
+            TTStudentGroupWrapper wrapper = element as TTStudentGroupWrapper;
+            if (wrapper == null)
+            {
+                throw new DataModelError("Cannot " + operation + " student group: " + element.GetType().FullName + " is not a wrapper type");
+            }
+            return wrapper;
+        }
+
         public unsafe delegate bool Filter(CSulergruppe* pElement);
     }
 }
